Callers who need holidays for one exchange get every exchange's records back and must sift them. Let them ask for a single exchange by name, regardless of letter case, so the answer fits their market. Asking without an exchange must still return everything.

GetHolidaysAsync takes nothing but a cancellation token, and its loop ends in an unconditional records.Add. Each record carries its own exchange, so the same date can appear once per exchange in the list. A caller interested in one market has no way to say so, and a date check that forgets to compare the exchange can treat another market's holiday as its own.

I add a second form of GetHolidaysAsync that takes an exchange and let the existing form delegate to it with null, meaning no restriction. An optional parameter on the existing method would have to follow the token or change what the first positional argument means, and the security master code passes its token positionally today. I leave the token without a default in the new form, so a call with a single argument can only bind to the existing method. Whether the endpoint accepts an exchange parameter still has to be checked, so I keep the request as it is, with null for its query, and select locally.

The selection belongs at the very end of the loop, once the record is built. Skipping other exchanges earlier would let a malformed entry pass or fail depending on which exchange was asked for, and I want a bad response to be judged the same way for everyone. I compare with OrdinalIgnoreCase because a mere difference in case would otherwise give an empty list, which reads as "no holidays".

Take a valid response with one entry for "XA" and one for "XB" on the same date. Today the result always holds both. With the new form, "xa" gives only the first, "XC" gives an empty list, and null gives both, as does the existing call. An empty string is a real filter, not a synonym for null, and the filter text is not trimmed. Tests should pin down those cases, response order among the kept records, and that a malformed "XB" entry still fails a request for "XA".

@@ -20,7 +20,16 @@
 
 public sealed partial class MassiveDataService : IDisposable
 {
-    public async Task<IReadOnlyList<MassiveHolidayRecord>> GetHolidaysAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<MassiveHolidayRecord>> GetHolidaysAsync(CancellationToken cancellationToken = default)
+    {
+        return this.GetHolidaysAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the holidays of one exchange, matched without regard to case, or those of every
+    /// exchange when the filter is null. An exchange with no entries yields an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<MassiveHolidayRecord>> GetHolidaysAsync(string? exchangeFilter, CancellationToken cancellationToken)
     {
         using JsonDocument document = await this.RestClient.SendJsonAsync(Resources.Messages.Mu(), null, cancellationToken).ConfigureAwait(false);
         JsonElement root = document.RootElement;
@@ -77,7 +86,13 @@
                     dateText));
             }
 
-            records.Add(new MassiveHolidayRecord(exchange, date, name, status, openUtc, closeUtc));
+            MassiveHolidayRecord record = new MassiveHolidayRecord(exchange, date, name, status, openUtc, closeUtc);
+            // The filter comes last, so a malformed entry fails the call whichever exchange was
+            // asked for.
+            if (exchangeFilter is null || string.Equals(exchange, exchangeFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                records.Add(record);
+            }
         }
 
         return records;
